Values in the test backups are not rounded the way SQL Server rounds them, so some rows hold bytes a real server would never write. Money and decimal values with more than four decimal places are truncated, not rounded. A negative decimal that rounds to zero comes out as a negative zero. Datetime values round to the nearest 1/300 s with ties going to even, so 0.995 s lands on the wrong tick. A time in the last moment of the day, such as 23:59:59.999, gives a time-of-day count of a full day instead of midnight of the next day. Each value should be stored exactly as the server would store it.

All of this sits in `Value`, which turns one cell into the bytes of the row's fixed part. It handles money, decimal and datetime by scaling a number and casting it to an integer. Those casts and roundings are where the stored bytes drift away from what a server holding the same inserted value would have on its pages.

Money is written as `(long)((decimal)v * 10000)`. The comment already admits the weakness: further digits are truncated by the cast. A test that passes 1.23455m gets 12345.5 after scaling, and the cast keeps 12345. A server converting the same literal to money rounds the fifth decimal half away from zero and keeps 12346. Decimal has the same truncation, since its magnitude is `(long)(Math.Abs((decimal)v) * 10000)`.

Decimal has a second fault. Its sign byte is chosen from the unrounded input (`(decimal)v < 0 ? 0 : 1`), while the magnitude is truncated afterwards. For -0.00004 the sign byte is 0 and the magnitude is `(long)0.4`, which is 0. The result is a negative zero, a pattern the server never writes for decimal(18,4). A reader that honours the sign would hand back -0 where the source database holds 0.

Datetime stores `(int)Math.Round(t.TimeOfDay.TotalMilliseconds * 0.3)` as the time and `(t.Date - Base1900).Days` as the day. Two things go wrong. First, `Math.Round` without a mode rounds a midpoint to even. A time of 0.995 s is 995 ms, which at best comes to 298.5 in the double product, and the default rounding gives 298, which reads back as .993. The datetime type keeps .995 as .997, which is tick 299, so ties have to round up. Second, the time count is never wrapped. For 23:59:59.999 the product is 25,919,999.7 and rounding gives 25,920,000. That is 300 × 86,400, a full day, which is outside the valid range of the time field. Meanwhile the day field still names the old date. The server stores that input as 00:00:00.000 of the following day.

For the scaled numbers I want a single place that does the scaling and rounding, used by both money and decimal, because they share scale 4 and must round the same way. It takes a decimal and returns `(long)Math.Round(v * 10000, MidpointRounding.AwayFromZero)`. Away from zero matters for negative values too: -1.23455 has to become -12346, and the `AwayFromZero` mode handles that, while a manual `+ 0.5` before a cast would not. I keep the `(decimal)v` unboxing at the call sites exactly as today. Callers pass decimals now, and widening what types are accepted is a different concern from rounding.

With the rounded scaled value available, decimal takes its sign byte from that value rather than from the input: 0 when the scaled value is below zero, 1 otherwise. Its magnitude becomes `Math.Abs` of it. So -0.00004 scales to -0.4, rounds to 0, and gets sign 1 and magnitude 0, a plain zero. The existing example still holds: 0.20 gives sign 1 and 2000. `Math.Abs` on a long throws only for `long.MinValue`. That value needs an input near -922 trillion, far outside what decimal(18,4) can hold, and the `(long)` cast of an out-of-range decimal already throws `OverflowException` just as the old cast did.

For datetime I move the conversion off doubles altogether. A `TimeSpan` counts 100-ns ticks, and 1/300 s is 10^7 / 300 of them, so the wanted count is Ticks × 3 / 100,000 rounded half up. In whole numbers that is `(Ticks * 3 + 50000) / 100000`, which rounds half up and is exact, since a time of day is never negative. The largest time of day is below 8.64 × 10^11 ticks, so the product stays far inside a long, and the quotient fits an int.

I could keep the double product and pass `MidpointRounding.AwayFromZero` to `Math.Round`. But 0.3 is not exact in binary, so whether 995 × 0.3 lands on 298.5 or a hair below depends on the representation, and a hair below would still round down. Integer arithmetic removes that doubt, and it costs one line.

The rollover then becomes a plain check. If the rounded count equals the number of 1/300 s in a day, I set it to 0 and add one to the day count. That count is 25,920,000, and I give it a named constant beside `Base1900`, since a bare literal would say nothing. Only times in the last 1/600 s of the day reach it, and those are exactly the times the server moves to the next midnight. I do the increment on the int day count rather than through `DateTime.AddDays`. That way a value of 9999-12-31 23:59:59.999 cannot throw while building the test file; it simply produces day count plus one, as the arithmetic says.

Some examples, old against new. 9:30:00 is 342,000,000,000 ticks; three times that plus 50,000, divided by 100,000, is 10,260,000, the same as today, so ordinary times are unchanged. 0.995 s gives 298 today and 299 afterwards. 0.015 s gives 4.5 before rounding, so 4 today (ties to even) and 5 afterwards, which reads back as .017. 23:59:59.999 on 1 January 1900 gives time 25,920,000 and day 0 today. Afterwards it gives time 0 and day 1. For money, 1.20m still gives 12000, and 1.23455m moves from 12345 to 12346.

Nothing else needs to follow. The fixed-part offsets, the sizes recorded in syscolpars, the sign-then-magnitude layout of decimal and the time-then-date layout of datetime all stay as they are. Only the numbers written into those slots change, and only for inputs that need rounding or sit at the end of a day. Values the callers pass today with four or fewer decimals and whole-second times away from midnight give identical bytes, so existing imports see the same rows. The comment that claims truncation has to go, and the 9:30 worked example moves to the new time helper, restated in ticks.

Tests should pin down each of these. A money value with a fifth decimal of exactly 5, positive and negative, should import rounded away from zero. A decimal such as -0.00004 should come back as zero and not as a negative zero. A datetime at .995 s should come back as .997. A datetime of 23:59:59.999 should come back as midnight of the next day, with the date advanced. One ordinary value per type should still come back unchanged, as a guard that the common path is untouched.

@@ -14,6 +14,8 @@
         { "int", 56 }, { "bit", 104 }, { "money", 60 }, { "decimal", 106 }, { "datetime", 61 }, { "nvarchar", 231 }
     };
     static readonly DateTime Base1900 = new DateTime(1900, 1, 1);
+    // The number of 1/300 s in a day: a datetime time count must stay below it.
+    const int DayTicks = 300 * 24 * 60 * 60;
 
     readonly MemoryStream file = new MemoryStream();
     readonly List<byte[]> schobjs = new List<byte[]>(), colpars = new List<byte[]>(), rowsets = new List<byte[]>(),
@@ -111,25 +113,45 @@
         switch (kind)
         {
             case "int": return BitConverter.GetBytes(Convert.ToInt32(v));
-            // Money is the value times 10000: 1.20 becomes 12000; further digits are truncated by
-            // the cast.
-            case "money": return BitConverter.GetBytes((long)((decimal)v * 10000));
+            // Money is the value times 10000, rounded half away from zero as SQL Server rounds a
+            // fifth decimal: 1.20 becomes 12000, 1.23455 becomes 12346.
+            case "money": return BitConverter.GetBytes(Scaled((decimal)v));
             case "decimal":
-                // A sign byte, then the value times 10^scale (scale 4).
+                // A sign byte, then the value times 10^scale (scale 4), rounded as money is.
                 byte[] d = new byte[9];
-                // Sign byte 1 for zero or positive, 0 for negative; 0.20 becomes 1, then 2000.
-                d[0] = (byte)((decimal)v < 0 ? 0 : 1);
-                BitConverter.GetBytes((long)(Math.Abs((decimal)v) * 10000)).CopyTo(d, 1);
+                long scaled = Scaled((decimal)v);
+                // Sign byte 1 for zero or positive, 0 for negative, taken after rounding so that
+                // -0.00004 is a plain zero and not a negative one; 0.20 becomes 1, then 2000.
+                d[0] = (byte)(scaled < 0 ? 0 : 1);
+                BitConverter.GetBytes(Math.Abs(scaled)).CopyTo(d, 1);
                 return d;
             default:
                 // datetime: 1/300 s since midnight, then days since 1900.
                 DateTime t = (DateTime)v;
                 byte[] b = new byte[8];
-                // 9:30:00 is 34,200,000 ms, times 0.3 gives 10,260,000.
-                BitConverter.GetBytes((int)Math.Round(t.TimeOfDay.TotalMilliseconds * 0.3)).CopyTo(b, 0);
-                BitConverter.GetBytes((t.Date - Base1900).Days).CopyTo(b, 4);
+                int ticks = Ticks(t.TimeOfDay), days = (t.Date - Base1900).Days;
+                // A time that rounds up to a full day is midnight of the next day, as SQL Server
+                // stores 23:59:59.999.
+                if (ticks == DayTicks) { ticks = 0; days++; }
+                BitConverter.GetBytes(ticks).CopyTo(b, 0);
+                BitConverter.GetBytes(days).CopyTo(b, 4);
                 return b;
         }
+    }
+
+    // A money or decimal value times 10000 (scale 4), rounded half away from zero; a value
+    // outside the long range throws as the cast did before.
+    static long Scaled(decimal v)
+    {
+        return (long)Math.Round(v * 10000, MidpointRounding.AwayFromZero);
+    }
+
+    // A time of day in 1/300 s, rounded half up in whole numbers: 9:30:00 is 342,000,000,000
+    // 100-ns ticks, which give 10,260,000; 0.995 s gives 298.5 and so 299. Times in the last
+    // 1/600 s of the day give DayTicks.
+    static int Ticks(TimeSpan time)
+    {
+        return (int)((time.Ticks * 3 + 50000) / 100000);
     }
 
     // The fixed part of a catalog row: pairs of an offset and a value (long, int, short or byte).
